The bulk cancellation facade forwards the list of uuids exactly as the COM caller hands it over. Padded entries, empty slots and the same uuid written twice, even if only in different case, all go on to be cancelled. Each distinct uuid should be requested once, without surrounding spaces. Empty slots should be ignored and get no result, and a list holding nothing else should be refused with the existing "al menos un timbre" message. A caller who repeats a uuid should still get a result for each repetition, at its place in the list, whenever that uuid has an outcome.

The only thing Setup asks of the uuid list today is that its Length is not zero. After that the array goes untouched into _fachada.Setup. An array with four slots, of which one is empty and two name the same stamp, is therefore four requests as far as this class is concerned. COM callers often work with fixed-size arrays and padded text, so I expect such lists to be ordinary input rather than a mistake worth failing on.

The repeated uuid is the case that matters most. Cancelling a fiscal stamp is not something to ask for twice in one batch. The second request probably comes back with a different outcome from the first, and the setup takes a thread count, so the two may even run side by side. The caller would then hold two contradictory answers for one stamp. I have not confirmed how the inner facade or the PAC treats this, but nothing in this class prevents it.

Cleaning belongs in Setup, because that is where the list enters and where the emptiness check already sits. I trim each entry, skip it if nothing is left, and keep only the first appearance, comparing without regard to case because a uuid is hexadecimal text. The emptiness check then looks at the cleaned list, so its existing message covers an array of blanks too. The certificate and key file checks still come after it, so which message wins stays as it is.

Dropping repeats alone would be simpler, but it would shorten the answer for a caller who counts results or reads them by position. So I remember each repeat with its position among the non-blank entries, and Cancela puts a result back for it. That result copies cancelado and error from the outcome of the uuid that was really sent, and carries the caller's own trimmed spelling. Rebuilding the whole answer in request order is the other route, but it would reorder results for every caller, including those with clean lists, and today the order is whatever the inner call returns.

Take the input "A1", "a1 ", "", "B2" as short stand-ins for real uuids. Under the present lines Length is 4 and all four strings are handed on, trailing space and empty text included. Under the new lines "A1" and "B2" are handed on, and one repeat is kept: position 1 with the text "a1". If the inner call answers A1 then B2, the repeat is inserted at index 1 and the caller receives A1, a1, B2. An array of "" and " " passes the check today because its Length is 2, and afterwards it stops with "Favor de indicar al menos un timbre para cancelar".

Inserting the repeats in ascending position restores the request order when the inner answer is complete and in the order sent. If it is shorter, the position is capped at the current end of the list, so Insert cannot go out of range. If the answer arrives in another order, the inner results keep their relative order and the repeat simply lands at its index. When the inner call gives no outcome for a uuid, its repeats get none either, because inventing one would be worse than leaving it out. A null inner result still becomes an empty list.

The remembered repeats must describe the same batch the inner facade holds. I store them only after _fachada.Setup returns, so a Setup that fails on a missing file leaves the earlier pair alone. The field starts as an empty list, so Cancela has something to walk through even if Setup has not run. Cancela only reads it, so calling it again does not pile up repeats. A null array still raises NullReferenceException, now while the list is being cleaned, and the same catch rewraps it. A null element inside the array counts as an empty slot.

I am leaving malformed uuids alone. Refusing the whole batch over one bad entry would stop the good ones from being cancelled, and the per-stamp error field is probably the place where such an entry gets its answer. The public signatures do not move, which matters because COM clients bind to them.

Tests should pin down the list that reaches the inner facade for padded, blank and case-differing entries, and the message for an all-blank array. For Cancela they should cover a repeat in the middle, a repeat whose uuid gets no outcome, and a clean list, which must come back in the inner order with nothing inserted. The inner facade is built in the constructor, so checking Cancela will probably need a test environment for the service; the cleaning itself depends on nothing but its input.

@@ -20,6 +20,9 @@
     {
         private readonly global::QuasaRo.FachadaCancelacionMasiva _fachada;
 
+        // Repeated uuids of the last successful Setup: position among the non-blank uuids and text.
+        private List<KeyValuePair<int, string>> _repetidos = new List<KeyValuePair<int, string>>();
+
 
         public FachadaCancelacionMasiva()
         {
@@ -31,15 +34,18 @@
         {
             try
             {
-                // A null uuids array throws NullReferenceException here, which the catch below
-                // rewraps.
-                if (uuids.Length == 0) throw new Exception("Favor de indicar al menos un timbre para cancelar");
+                // A null uuids array throws NullReferenceException inside LimpiaUuids, which the
+                // catch below rewraps.
+                var repetidos = new List<KeyValuePair<int, string>>();
+                var limpios = LimpiaUuids(uuids, repetidos);
+                if (limpios.Length == 0) throw new Exception("Favor de indicar al menos un timbre para cancelar");
                 if (!File.Exists(cerFile)) throw new Exception("La ruta indicada para el certificado no existe"); 
                 if (!File.Exists(keyFile)) throw new Exception("La ruta indicada para el archivo llave no existe");
 
                 // maxHilos is parsed with Convert.ToInt32, so "4" works and "4.0" or text throws
                 // FormatException. A null string gives 0.
-                _fachada.Setup(rfcEmisor, cerFile, keyFile, passwordKey, pac, usuarioPAC, passPAC, Convert.ToInt32(maxHilos), uuids);
+                _fachada.Setup(rfcEmisor, cerFile, keyFile, passwordKey, pac, usuarioPAC, passPAC, Convert.ToInt32(maxHilos), limpios);
+                _repetidos = repetidos;
             }
             catch (Exception e)
             {
@@ -58,6 +64,8 @@
             // _fachada.Cancela is called once; a null result is treated as an empty array.
             timbre[] _timbres = _fachada.Cancela() ?? new timbre[0]; // carga lo que devuelve la cancelacion masiva
 
+            var porUuid = new Dictionary<string, Timbre>(StringComparer.OrdinalIgnoreCase);
+
             // Each inner timbre maps one-to-one into a COM Timbre in the same order.
             for (var i = 0; i < _timbres.Length; i++)
             {
@@ -66,7 +74,22 @@
                 tim.cancelado = _timbres[i].Cancelado;
                 tim.error = _timbres[i].Error;
                 lstTimbran.Add(tim);
+                porUuid[(tim.uuid ?? "").Trim()] = tim;
             }        
+
+            // A repeated uuid was sent only once; each repetition gets a copy of that outcome at the
+            // position it had in the request. Without an outcome there is nothing to copy.
+            foreach (var repetido in _repetidos)
+            {
+                Timbre origen;
+                if (!porUuid.TryGetValue(repetido.Value, out origen)) continue;
+
+                var copia = new Timbre();
+                copia.uuid = repetido.Value;
+                copia.cancelado = origen.cancelado;
+                copia.error = origen.error;
+                lstTimbran.Insert(Math.Min(repetido.Key, lstTimbran.Count), copia);
+            }
 
             // fin is always true on return; the method blocks until the inner call completes
             // instead of reporting partial progress.
@@ -75,5 +98,28 @@
 
             return respuesta;
         }
+
+        /// <summary>
+        /// Trims the uuids, skips the blank ones and returns the first appearance of each, ignoring
+        /// case. Later appearances go to repetidos with their position among the non-blank uuids.
+        /// </summary>
+        private static string[] LimpiaUuids(string[] uuids, List<KeyValuePair<int, string>> repetidos)
+        {
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var limpios = new List<string>();
+            var posicion = 0;
+
+            foreach (var uuid in uuids)
+            {
+                var limpio = (uuid ?? "").Trim();
+                if (limpio.Length == 0) continue;
+
+                if (vistos.Add(limpio)) limpios.Add(limpio);
+                else repetidos.Add(new KeyValuePair<int, string>(posicion, limpio));
+                posicion++;
+            }
+
+            return limpios.ToArray();
+        }
     }
 }
